Changing an applet's enabled setting currently stops every applet on every display, even the ones that did not change. The displays then stay blank until the next device scan, up to about three seconds later, and only then do the enabled applets come back. The change is also handled on the thread that raised it, while the core thread may be mid-scan. A scan that finishes afterwards can store its device list over the cleared one, and the displays then stay empty. A settings change should stop only the applets that were disabled and start only the ones that were enabled. Everything else should keep running, and the change should never race a scan.

Today `Instance_OnAppletStateChange` walks `_PrevDevicesList`. It calls `OnRemovedDisplay` for each device, then `TearDownAllApplets`, and sets `_PrevDevicesList` to null. The core loop notices nothing directly. It only scans when more than 3.0 seconds have passed since `LastScan`. The handler does not reset `LastScan`, so the displays can sit empty for up to three seconds. When the scan does come, the null list makes every device look new, and `OnNewDisplay` starts every enabled applet again. Applets whose setting did not change are torn down and rebuilt for nothing.

Take an example. Two displays are attached and all four registrations are enabled, so eight applets run. The user disables "Weather". Under the present lines all eight are stopped, and the next scan starts six new ones. Under the new lines the two Weather applets are stopped, and the other six keep the same instances throughout.

The second problem is thread ownership. `_PrevDevicesList` is read and replaced by `ScanForDisplays` on the core thread. The config event probably fires on whatever thread `ConfigManager` uses. Suppose the handler runs while a scan is between reading `dcc.Devices` and its `finally`. The handler stops the applets and nulls the list, and then the scan's `finally` writes `_PrevDevicesList = devices`. The next scan finds no new devices, so nothing is restarted. The displays stay empty until a device is unplugged or the connection drops. The lock on `_RunningApplets` does not help, because the device list is not under it.

I want the core thread to be the only thread that touches the device list. So the event handler will just set a volatile flag. The core loop checks that flag on each connected pass, before the scan check. It clears the flag first and then applies the change. If another change lands while this one is being applied, it sets the flag again and gets its own pass. A change that arrives during a scan is also covered. The scan may have read the old `Enabled` values, but the flag stays set, and the next pass brings things in line.

Applying the change means reconciling, not restarting. For every device in `_PrevDevicesList` and every registered name, the loop asks two questions. Is an applet of that registration already running on that display? Does `AppletAllowedToRun` now allow one? If one runs and is no longer allowed, it is stopped and removed. If none runs and one is allowed, it is started, but only while `_Running` is still true, just as `OnNewDisplay` checks. Anything else is left alone.

To know which registration a running applet belongs to, I could compare `GetType()` with the registered `Type`. That works only while no two names share a type. A cleaner way is to record the name when the applet is started. So `_RunningApplets` becomes a list of small private entries holding the name and the `BaseApplet`. The list is private, so nothing outside the class depends on its element type. It stays the object everything locks on.

That change reaches every place that uses the list. `TearDownAllApplets` and `OnRemovedDisplay` go through the entry's `Applet`. Starting is moved into one helper that `OnNewDisplay` and the reconcile both call, so the `Activator.CreateInstance` call and its constructor contract live in one place. Stopping gets a helper that keeps the existing "Stopping  Applet {0} for {1}" message.

One small difference follows. `OnRemovedDisplay` used to log the `dev` it was given as the second argument. Now it logs the applet's own `Device`, which has the same `DisplayID` because that is how it was matched. The comparison `((DeviceListItem)x).DisplayID == ((DeviceListItem)y).DisplayID` moves into a helper taking objects, so the cast works the same whatever type `Device` is declared as. The "Alive Applet" log stays.

There are a few edge cases. While disconnected, the flag simply stays set. After reconnecting, `_PrevDevicesList` is null, because the drop cleanup nulls it. The flag is cleared and the reconcile therefore returns at once, and the scan that follows starts the enabled applets with the current settings. Before the first scan the list is also null, with the same result.

`StopInfo` clears `_Running` and then takes the lock in `TearDownAllApplets`. A reconcile already holding the lock cannot start anything once `_Running` is false, because the check is made inside the lock. A reconcile that got in just before is torn down right after.

`Stop` or a constructor may throw. `ScanForDisplays` catches everything and logs it, and I follow that style in the reconcile, so one failing applet cannot kill the core thread. The catch around the scan only handles `TimeoutException`, which the reconcile would not raise.

One thing I give up: previously every applet was rebuilt on any state change, which the old comment says "picks up the new settings". The event is named for applet state, and `AppletAllowedToRun` looks only at `Enabled`, so this is probably only ever about enabling and disabling. That should still be checked against `ConfigManager`. If other settings also raise it, an applet that stays enabled keeps running as it was. The comments on the handler and at the top of the class, which describe the clear-and-rescan behaviour, are rewritten to match.

Tests should cover four things. First, toggling one registration with several displays stops exactly that registration's applets and no others, and the survivors are the same instances. Second, enabling a registration starts one applet per known display without waiting for a scan. Third, a change made while a scan is running still takes effect on the following pass. Fourth, a change made while disconnected leads to a normal full start after reconnecting, with no duplicate applets.

@@ -4,8 +4,9 @@
  * to configuration changes and starts the core thread. That thread connects, reconnects after a
  * drop and, at most every three seconds, compares the server's device list with the previous one.
  * New devices get one instance of each enabled applet, and vanished devices have their applets
- * stopped. The running-applet list is guarded by its own lock, and a configuration change clears
- * both the applets and the stored list, so the next scan starts them all afresh.
+ * stopped. The running-applet list is guarded by its own lock. A configuration change is only
+ * flagged; the core thread then stops the applets that were disabled and starts the ones that were
+ * enabled on every known display, leaving the others running.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,29 @@
         /// </summary>
         private static DCCClientDeviceList _PrevDevicesList = null;
 
-        private static List<BaseApplet> _RunningApplets = new List<BaseApplet>();
+        /// <summary>
+        /// Set by a configuration change on whatever thread raises it and consumed by the core
+        /// thread, which is the only thread that reads or replaces _PrevDevicesList.
+        /// </summary>
+        private static volatile bool _AppletStateChanged = false;
+
+        private static List<RunningApplet> _RunningApplets = new List<RunningApplet>();
+
+        /// <summary>
+        /// Pairs a running applet with the name it was registered under, so a configuration change
+        /// can find the instances of one registration without comparing types.
+        /// </summary>
+        private sealed class RunningApplet
+        {
+            public readonly string Name;
+            public readonly BaseApplet Applet;
+
+            public RunningApplet(string name, BaseApplet applet)
+            {
+                Name = name;
+                Applet = applet;
+            }
+        }
 
         /// <summary>
         /// The loop is told to end before the applets are stopped, so a scan still running starts
@@ -85,8 +108,7 @@
             {
             for (int i = 0; i < _RunningApplets.Count; i++)
             {
-                _log.InfoFormat("Stopping  Applet {0} for {1}", _RunningApplets[i].GetType().Name, _RunningApplets[i].Device);
-                _RunningApplets[i].Stop();
+                StopApplet(_RunningApplets[i]);
             }
             _RunningApplets.Clear();
             }
@@ -130,6 +152,15 @@
                 {
                     try
                     {
+                        // A pending configuration change is applied here, on the core thread, so it
+                        // never overlaps a scan. The flag is cleared first, so a change arriving
+                        // meanwhile gets its own pass.
+                        if (_AppletStateChanged)
+                        {
+                            _AppletStateChanged = false;
+                            ApplyAppletStateChange();
+                        }
+
                         // LastScan is set after the scan returns, so the three seconds are counted
                         // from the end of the previous scan.
                         if (DateTime.Now.Subtract(LastScan).TotalSeconds > 3.0)
@@ -217,20 +248,19 @@
             
             
             // Walks backward so that RemoveAt does not shift entries not yet checked. Displays are
-            // matched by DisplayID, with both device objects cast to DeviceListItem.
+            // matched by DisplayID.
             for (int i = _RunningApplets.Count - 1; i >= 0;i--)
             {
-                if (((DeviceListItem)_RunningApplets[i].Device).DisplayID == ((DeviceListItem)dev).DisplayID)
-                {
-                    _log.InfoFormat("Stopping  Applet {0} for {1}", _RunningApplets[i].GetType().Name, dev);
-                    _RunningApplets[i].Stop();
+                if (SameDisplay(_RunningApplets[i].Applet.Device, dev))
+                {
+                    StopApplet(_RunningApplets[i]);
                     _RunningApplets.RemoveAt(i);
 
                 }
             }
             for (int i = 0; i < _RunningApplets.Count; i++)
             {
-                _log.InfoFormat("Alive Applet {0} for {1}", _RunningApplets[i].GetType().Name, _RunningApplets[i].Device);
+                _log.InfoFormat("Alive Applet {0} for {1}", _RunningApplets[i].Applet.GetType().Name, _RunningApplets[i].Applet.Device);
             }
             _log.Info("Removed Display : " + dev);
             }
@@ -247,13 +277,101 @@
                 // Once StopInfo has begun, no applet starts.
                 if (_Running && AppletAllowedToRun(dev, name))
                 {
-                    _log.Info("Starting applet : " + name);
-                    object[] args = new object[1] { dev };
-                    // The registered type must have a public constructor that takes the device as
-                    // its only argument.
-                    BaseApplet applet = (BaseApplet)Activator.CreateInstance(ConfigManager.Instance.RegisteredApplets[name].Type, args);
-                    _RunningApplets.Add(applet);
-                }
+                    StartApplet(dev, name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the applet registered under name for dev and records it. The caller holds the
+        /// lock on _RunningApplets.
+        /// </summary>
+        private static void StartApplet(DCCClientDevice dev, string name)
+        {
+            _log.Info("Starting applet : " + name);
+            object[] args = new object[1] { dev };
+            // The registered type must have a public constructor that takes the device as
+            // its only argument.
+            BaseApplet applet = (BaseApplet)Activator.CreateInstance(ConfigManager.Instance.RegisteredApplets[name].Type, args);
+            _RunningApplets.Add(new RunningApplet(name, applet));
+        }
+
+        /// <summary>
+        /// Stops one applet. The caller holds the lock and removes the entry from the list.
+        /// </summary>
+        private static void StopApplet(RunningApplet entry)
+        {
+            _log.InfoFormat("Stopping  Applet {0} for {1}", entry.Applet.GetType().Name, entry.Applet.Device);
+            entry.Applet.Stop();
+        }
+
+        /// <summary>
+        /// Displays are the same when their DisplayID matches, with both objects cast to
+        /// DeviceListItem.
+        /// </summary>
+        private static bool SameDisplay(object a, object b)
+        {
+            return ((DeviceListItem)a).DisplayID == ((DeviceListItem)b).DisplayID;
+        }
+
+        /// <summary>
+        /// Index in _RunningApplets of the applet registered under name that runs on the display
+        /// of dev, or -1. The caller holds the lock on _RunningApplets.
+        /// </summary>
+        private static int FindApplet(DCCClientDevice dev, string name)
+        {
+            for (int i = 0; i < _RunningApplets.Count; i++)
+            {
+                if (_RunningApplets[i].Name == name && SameDisplay(_RunningApplets[i].Applet.Device, dev))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings the running applets in line with the Enabled flags on every display of the last
+        /// scan: applets now disabled are stopped, enabled ones that are missing are started, and
+        /// applets that stay enabled keep running untouched. Runs on the core thread only, so no
+        /// scan can replace the stored device list meanwhile.
+        /// </summary>
+        private static void ApplyAppletStateChange()
+        {
+            _log.Info("Applying applet state change");
+            if (_PrevDevicesList == null)
+            {
+                // No list is stored yet, or it was dropped with the connection; the next scan
+                // starts the enabled applets on every display anyway.
+                return;
+            }
+            try
+            {
+                lock (_RunningApplets)
+                {
+                    foreach (DCCClientDevice device in _PrevDevicesList)
+                    {
+                        foreach (string name in ConfigManager.Instance.RegisteredApplets.Keys)
+                        {
+                            int index = FindApplet(device, name);
+                            bool allowed = AppletAllowedToRun(device, name);
+                            if (index >= 0 && !allowed)
+                            {
+                                StopApplet(_RunningApplets[index]);
+                                _RunningApplets.RemoveAt(index);
+                            }
+                            else if (index < 0 && allowed && _Running)
+                            {
+                                // Once StopInfo has begun, no applet starts.
+                                StartApplet(device, name);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Info(ex.ToString());
             }
         }
 
@@ -303,18 +421,10 @@
         static void Instance_OnAppletStateChange()
         {
             _log.Info("STATE CHANGE!!!");
-            // Stops the applets for each known display, then clears whatever remains. Nulling the
-            // list makes the next scan start the enabled applets on every display again, which
-            // picks up the new settings.
-            if (_PrevDevicesList != null)
-            {
-                foreach (DCCClientDevice dev in _PrevDevicesList)
-                {
-                    OnRemovedDisplay(dev);
-                }
-                TearDownAllApplets();
-                _PrevDevicesList = null;
-            }
+            // Only flags the change. The core thread applies it on its next pass, stopping the
+            // applets that were disabled and starting the ones that were enabled while the rest
+            // keep running. Acting here would race a scan that reads or replaces _PrevDevicesList.
+            _AppletStateChanged = true;
         }
     }
 }
